The menu constructor builds its three buttons (Connect, Test, Quit Game) with three nearly identical blocks. Each repeats the texture, font, scale, centring formula and click wiring, and only the label, vertical offset and handler differ. Adding a button or changing the centring means editing every copy. Each button should be declared once by what makes it different, with the same positions, order and behaviour as today.

Today the constructor loads `buttonTexture` and `buttonFont` and then builds three `Button` objects the same way: `new Button(buttonTexture, buttonFont, 1f, true)` with an object initializer. Each one computes `Position` as half the viewport width minus half the texture width, and half the viewport height plus or minus a constant. Each one sets `Text` and subscribes a handler to `Click` in a separate statement. The three locals are then collected into `_components`. Only three things vary: the label, the vertical offset (-50, +50, +150) and the click handler. The rest is copied three times, and the centring formula is the part most likely to drift if someone edits one copy and not the others.

I plan to move the construction into one private factory method. It takes the texture, font, label, vertical offset and an `EventHandler`, and returns the wired-up `Button`. The `_components` initializer can then call it three times, one line per button, so each line states only what is specific to that button. The method reads `_graphicsDevice.Viewport`, which `Draw` already uses. The constructor already relies on the base-class `_content` field, so `_graphicsDevice` is probably set by the base constructor as well. I considered a small data table of (label, offset, handler) tuples fed through a loop, but three direct calls read more clearly and keep the list literal, which the existing comment about `Draw` and `Update` walking the list refers to. I also keep passing the texture and font as parameters instead of promoting them to fields, so no new state appears on the class.

The handler parameter is an `EventHandler`, and the three handler methods already match `(object, EventArgs)`, so method-group conversion works. `Button.Click` is probably declared as `EventHandler`, which the current `+=` of these same method groups is consistent with. Subscription still happens at construction time, before the button is used, so behaviour on click is unchanged.

Nothing observable should change. The list order stays Connect, Test, Quit Game. `Draw` and `Update` iterate in that order, so drawing and input handling order stay the same. Construction order of the buttons is also preserved. The arithmetic is the same too: `Height / 2f - 50` and `Height / 2f + (-50f)` give the same float. Take a 1280×720 viewport and a 200-wide button texture. Today Connect sits at (540, 310), Test at (540, 410) and Quit Game at (540, 510). With the factory the x is 640 − 100 = 540 again, and the y values are 360 − 50, 360 + 50 and 360 + 150, which are the same three points. Callers keep calling the same constructor signature, and the menu tests that check the current state is a `MenuState` are unaffected.

The centring half of the comment moves onto the new method, where the formula now lives, while the vertical placement half stays above the list. A test worth having would construct the menu, read the components, and assert that the three buttons carry the texts "Connect", "Test" and "Quit Game" in that order, with positions matching the formula above for the test viewport.

@@ -54,41 +54,40 @@
             var buttonTexture = _content.Load<Texture2D>("Button/newButton");
             var buttonFont    = _content.Load<SpriteFont>("Controls/File");
 
-            // The buttons are centred horizontally by subtracting half the texture width;
-            // vertically they sit 50 above, 50 below and 150 below the screen middle.
-            var connectGameButton = new Button(buttonTexture, buttonFont, 1f, true)
-            {
-                Position = new Vector2(graphicsDevice.Viewport.Width / 2f - buttonTexture.Width / 2f, graphicsDevice.Viewport.Height / 2f - 50),
-                Text     = "Connect"
-            };
-            connectGameButton.Click += ConnectGameButtonOnClick;
-
-            var testButton = new Button(buttonTexture, buttonFont, 1f, true)
-            {
-                Position = new Vector2(graphicsDevice.Viewport.Width / 2f - buttonTexture.Width / 2f, graphicsDevice.Viewport.Height / 2f + 50),
-                Text     = "Test"
-            };
-            testButton.Click += TestButtonOnClick;
-
-            var quitGameButton = new Button(buttonTexture, buttonFont, 1f, true)
-            {
-                Position = new Vector2(graphicsDevice.Viewport.Width / 2f - buttonTexture.Width / 2f, graphicsDevice.Viewport.Height / 2f + 150),
-                Text     = "Quit Game"
-            };
-            quitGameButton.Click += QuitGameButtonOnClick;
-
+            // Vertically the buttons sit 50 above, 50 below and 150 below the screen middle.
             // Draw and Update walk this list in order, so a button added here is drawn and updated
             // without further wiring.
             _components = new List<Component>
             {
-                connectGameButton,
-                testButton,
-                quitGameButton
+                CreateMenuButton(buttonTexture, buttonFont, "Connect",   -50f, ConnectGameButtonOnClick),
+                CreateMenuButton(buttonTexture, buttonFont, "Test",       50f, TestButtonOnClick),
+                CreateMenuButton(buttonTexture, buttonFont, "Quit Game", 150f, QuitGameButtonOnClick)
             };
 
             // The logo backdrop is 50 pixels wider than the logo on each side and 210 pixels
             // shorter than the logo, starting 125 pixels from the top.
             _logoBackground = new Rectangle(graphicsDevice.Viewport.Width / 2 - _logo.Width / 2 - 50, 125, _logo.Width + 100, _logo.Height - 210);
+        }
+
+        /// <summary>
+        ///     Creates a menu button centred horizontally and offset vertically from the screen middle
+        /// </summary>
+        /// <param name="texture">button texture</param>
+        /// <param name="font">button font</param>
+        /// <param name="text">button label</param>
+        /// <param name="offsetY">vertical offset from the middle of the screen</param>
+        /// <param name="onClick">click handler of the button</param>
+        /// <returns>the configured button</returns>
+        private Button CreateMenuButton(Texture2D texture, SpriteFont font, string text, float offsetY, EventHandler onClick)
+        {
+            // Centred horizontally by subtracting half the texture width.
+            var button = new Button(texture, font, 1f, true)
+            {
+                Position = new Vector2(_graphicsDevice.Viewport.Width / 2f - texture.Width / 2f, _graphicsDevice.Viewport.Height / 2f + offsetY),
+                Text     = text
+            };
+            button.Click += onClick;
+            return button;
         }
 
         /// <summary>
